The uninstall task action is meant to end with exactly one completion call, but it only does so when every step returns normally. If the removed check, the preparation of the mode query or the uninstall itself throws, the exception leaves the action and the task is never told that the workstation is finished, so it can stay pending with no result. An unexpected exception should end the action as an ordinary general failure, reported once, with the exception's details in the application's trace output. Outcomes of runs in which nothing throws must stay as they are.

ProcessActionThreadProc sets result to EAELoadinActionFailureCode.failed at the top, and its summary promises that any path that never replaces that value reports failure. That holds for paths that reach an info.Done call. It does not hold for an exception, because nothing in the method catches one: the initial failed value is thrown away with the stack frame and info.Done is not reached. The default looks like a safety net, but it only works if somebody delivers it.

The cause is that completion is scattered. The already-removed branch, the refused parameter preparation, the protection refusal and both endings after the result-code range check each call info.Done for themselves. Each is correct alone, but the promise of one call per run depends on control arriving at one of them. The work in between reads the data store and talks to a remote workstation, so IsAERemoved and UninstallWorkstation can probably throw in ordinary operation, for example when a machine drops off the network. How each helper treats its own errors still has to be checked, but this method should not depend on it.

I want one place that owns completion. ProcessActionThreadProc keeps the cast, the failed default and the info.Done call, and the decisions move into a private RunUninstall that returns a TaskActionResult. Where the present code calls info.Done and returns, RunUninstall just returns the same result. The smaller alternative is to wrap the existing body in a try and call info.Done from the catch. That is wrong in one case: if info.Done itself throws on a normal path, the catch calls it a second time. Keeping the call after the try block rules that out.

A finally block would also guarantee the call, but it would let the exception carry on out of the thread procedure after the result was reported. An exception escaping a worker thread can bring down the whole process, and once the failure is reported there is nothing useful left for it to do. So I catch it. To avoid losing the cause, I write the full exception text with System.Diagnostics.Trace.TraceError, which needs nothing beyond the standard library.

The value reported after an exception matters too. UninstallWorkstation takes result by ref, so it may have written something before failing halfway. Because RunUninstall has its own local result, such a partial value disappears with it, and the outer result is still failed. A half-finished uninstall therefore cannot be reported with a leftover code.

Take a workstation for which IsAERemoved throws. Under the present lines info.Done is called zero times and the exception leaves ProcessActionThreadProc. Under the new ones RunUninstall is abandoned, the exception is traced, and info.Done is called once with failed. Now take one for which IsAERemoved returns true. Today info.Done gets no_failure once, and afterwards it gets no_failure once as well, only from the outer method. The refusal with uninstallError_ProtectionEnable behaves in the same way: same condition, same code, one call.

The range check at the end keeps its comparisons. Codes below installError_ProgramBlocked or above uninstallError_MSIAlreadyInProcess come back as the same object, and the rest are rebuilt as an AELoadinActionResult with the same value. The cast of obj stays outside the try, because without an ActionThreadProcInfo there is nobody to report to. The summary comment has to change, since it speaks of every return path calling info.Done. The processor is constructed from a communication helper and the owning server, and that constructor is not involved.

Tests should count the info.Done calls as well as look at the code. The useful cases are a throw from the removed check, a throw from the uninstall after it has already written to result, the already-removed success, the protection refusal, and a completion callback that throws, which must still be called only once.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// result starts as failed, so any path that never replaces it reports failure. Every
-        /// return path calls info.Done exactly once.
+        /// result starts as failed and is replaced only when RunUninstall returns, so a step that
+        /// throws reports failure. info.Done is called here and nowhere else, exactly once.
         /// </summary>
         public override void ProcessActionThreadProc(object obj)
         {
@@ -35,12 +35,33 @@
             TaskActionResult result = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
             ActionThreadProcInfo info = (ActionThreadProcInfo)obj;
 
+            try
+            {
+                result = RunUninstall(info);
+            }
+            catch (Exception ex)
+            {
+                // result is still failed here. The task must be told that the action is over.
+                System.Diagnostics.Trace.TraceError("UninstallAEActionProcessor: uninstall failed: " + ex.ToString());
+            }
+
+            // Outside the try block, so an exception from Done itself cannot cause a second call.
+            info.Done(result);
+        }
+
+        /// <summary>
+        /// Checks the workstation, uninstalls where allowed and returns the final result. Leaves
+        /// the info.Done call to ProcessActionThreadProc.
+        /// </summary>
+        private TaskActionResult RunUninstall(ActionThreadProcInfo info)
+        {
+            //Local Variables
+            TaskActionResult result = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
+
             //Has AE already been removed
             if (WksInfoHelper.IsAERemoved(info.DataStoreAccessHelper, info.WorkstationId))
             {
-                result = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
-                info.Done(result);
-                return;
+                return new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
             }
 
             bool bDisable = true;
@@ -59,17 +80,14 @@
                 Object[] InputParam = new Object[] { "Mode", "int", (int)EMode.eProtection };
                 if (pwdHandler.PrepareInputParam(ref result, ref InputParam) == false)
                 {
-                    info.Done(result);
-                    return;
+                    return result;
                 }
                 // Only a completed query reporting eEnable or eTEMode blocks removal. If the
                 // remote call throws, GetOlderVersionProtectionMode returns false and the
                 // uninstall goes ahead.
                 if ((WksInfoHelper.GetOlderVersionProtectionMode(InputParam, info, netcomm, ref bDisable, strObvilixNameSpace, true)) && bDisable == false)
                 {
-                    result = new AELoadinActionResult(EAELoadinActionFailureCode.uninstallError_ProtectionEnable);
-                    info.Done(result);
-                    return;
+                    return new AELoadinActionResult(EAELoadinActionFailureCode.uninstallError_ProtectionEnable);
                 }
 
                 WksInfoHelper.UninstallWorkstation(info, ref result, netcomm, strObvilixNameSpace, temp_DataStoreAccessHelper);
@@ -92,13 +110,11 @@
             // AELoadinActionResult carrying the same value.
             if (result.ResultCode < (int)EAELoadinActionFailureCode.installError_ProgramBlocked || result.ResultCode > (int)EAELoadinActionFailureCode.uninstallError_MSIAlreadyInProcess)
             {
-                info.Done(result);
-                return;
+                return result;
             }
 
             //Process result codes
-            TaskActionResult retResult = new AELoadinActionResult((EAELoadinActionFailureCode)(result.ResultCode));
-            info.Done(retResult);
+            return new AELoadinActionResult((EAELoadinActionFailureCode)(result.ResultCode));
         }
 
         public override ActionId ActionId
